The settings menu keeps no record of the tab the player was on when they backed out. Someone tuning controls or audio over several visits has to page back to the same tab each time. When the main player leaves with Back and later opens settings afresh, it should start on that tab, for the rest of the session only. Coming back to the menu through view history should behave as it does now.

Today Show only calls base.Show and then deals with the player profile panel, so the starting tab is whatever the base tabbed view picks, probably the first one. On the way out, HideSettingsIfPossible walks tabs and calls Hide on each visible one. At that point the menu knows exactly which tab the player was looking at, and it lets that knowledge go.

I record the index inside that loop, just before the visible tab is hidden. Recording it in the Hide override looks more natural, but on the Back path the tabs have already been told to hide by then, so asking for the open tab there could give a wrong answer. Recording on SwitchLeft and SwitchRight would miss a tab picked some other way. If a tab stays visible after Hide, perhaps to ask about unsaved changes, the stored index is simply that tab, and the next Back overwrites it. A route out that skips Back leaves the earlier value in place, which matches the request. The field is static because Show checks whether a main menu controller exists, which suggests that settings also opens outside the main menu, probably as a separate instance. Nothing is written to the prefs.

To get back to the tab I use NextTab and PreviousTab, the moves this view already makes for the player, so each tab's own show and hide work still runs. That matters for the reset hint: the controls tab activates inputTipResetToDefaults while the audio and gameplay tabs deactivate it, so forcing a tab visible directly could leave the hint wrong. I choose the direction by comparing indices, so reaching the tab does not depend on wrapping round at the ends. The loop runs at most tabs.Length times, so a move that is refused cannot hang the menu. It does rely on GetOpenTabIndex reflecting a move as soon as it returns, which still has to be checked in the base view.

Take four tabs, with the player pressing Back on index 2 and the base view opening index 0. Under the present lines the menu stays on 0. Under the new ones, if each move goes one tab along, it goes 0, 1, 2 and stops. If the base view opens 3 and the stored index is 1, PreviousTab runs twice. With nothing stored the value is -1 and the method returns at once, as it does for a stored 5 in a menu with only four tabs. If two menus order their tabs differently, the index would point at a different tab, so their layouts are worth comparing.

Restoring happens only when fromHistory is false, because a return through history, probably including one from a dialog, should keep whatever the base view does. A test should pin down the first open with nothing stored, a reopen after Back from a middle tab, a second instance picking up the same index, an index beyond the tab count, and a Show from history that makes no tab moves of its own.

@@ -5,15 +5,25 @@
 /// before reverting the controls tab. Input from any other player, and any other button, goes to
 /// the base tabbed view. Showing the menu hides the player profile panel when a main menu
 /// controller exists. Hiding it saves the main player's platform prefs, so every way out of the
-/// menu persists them.
+/// menu persists them. The tab that was open when Back was pressed is remembered for the session,
+/// and the menu starts on it the next time it is opened other than from history.
 /// </summary>
 public class SettingsMenuView : TabbedMenuView
 {
     public UIInputMappingEntry inputTipResetToDefaults;
 
+    // Index of the tab that was open when Back was last pressed, -1 until then. Static so that it
+    // carries over to any other instance of this menu.
+    private static int lastTabIndex = -1;
+
     public override void Show(bool fromHistory)
     {
         base.Show(fromHistory);
+
+        if (!fromHistory)
+        {
+            RestoreLastTab();
+        }
 
         if (BaseMenuController<MainMenuController>.Instance)
         {
@@ -93,6 +103,35 @@
         }        
     }
 
+    private void RestoreLastTab()
+    {
+        if (lastTabIndex < 0 || lastTabIndex >= tabs.Length)
+        {
+            return;
+        }
+
+        // Step there with the normal tab moves so that each tab's own Show and Hide still run. The
+        // number of steps is bounded in case a move is refused.
+        for (int i = 0; i < tabs.Length; i++)
+        {
+            int openTabIndex = GetOpenTabIndex();
+
+            if (openTabIndex == lastTabIndex)
+            {
+                break;
+            }
+
+            if (openTabIndex < lastTabIndex)
+            {
+                NextTab();
+            }
+            else
+            {
+                PreviousTab();
+            }
+        }
+    }
+
     void HideSettingsIfPossible()
     {
         // The menu is left in one of two ways: through HideInternal, which is passed to each
@@ -102,6 +141,7 @@
         {
             if (tabs[i].IsVisible)
             {
+                lastTabIndex = i;
                 tabs[i].Hide(HideInternal);
             }
         }
